Bindings to a view model's Value and IsReadonly go stale. Value mirrors Model, yet replacing the model only announces Model, so anything bound to Value keeps showing the old one. Switching a view model to read-only is not announced at all, so bound controls stay enabled. Both properties should report their changes like any other, while existing notifications for Model keep arriving as they do today.

Value is a computed property that simply returns Model, so it changes exactly when Model does. OnPropertyChanged, however, raises a single PropertyChanged event carrying just the name it is given, and nothing there connects Model to Value. A listener watching Value therefore hears nothing when the model is replaced. IsReadonly has a similar gap with a simpler cause: it is an auto-property, so its protected setter stores the flag and never reaches OnPropertyChanged.

For Value, I could raise the second event wherever the model is assigned. I prefer to do it in OnPropertyChanged, because the dependency belongs to the name Model and not to one particular assignment. A derived class that stores its model differently, or announces Model itself after changing something inside it, then gets the Value event as well, provided any override of OnPropertyChanged calls the base. The call goes through the virtual method, so such an override also sees the name Value. It cannot loop, since only the name Model triggers the extra call.

Take a view model whose model goes from A to B. With the present lines, OnPropertyChanged("Model") produces one event, named Model, and a binding on Value still shows A. With the new lines the same call produces Model first and then Value, and reading Value in either handler gives B. Setting IsReadonly from false to true gives no event at present and one event named IsReadonly afterwards. For that I give the flag a backing field and pass it through the class's Set helper, which picks up the property name from the caller and should stay silent when true is assigned over true; a test should confirm that silence.

Callers can notice two things. A handler that reacts to every PropertyChanged event without looking at the name now runs twice per model change. The reactive view model subscribes to changes of Model specifically, so the added Value event should pass it by. Also, a derived class that sets IsReadonly in its constructor now reaches OnPropertyChanged during construction. Nobody is normally subscribed at that moment, but an override that relies on fields assigned later would have to be checked. A null or empty property name conventionally means that everything changed, so it needs no extra event, and the comparison with Model leaves it alone.

Tests should pin down the sequence Model, Value for one replacement, with Value already returning the new model when its event arrives. They should also check that announcing any other property yields exactly one event, and that IsReadonly raises once when it flips and not when the same value is assigned again. A small derived class is enough to reach the protected setter and to raise Model by hand.

@@ -12,6 +12,7 @@
 {
     private readonly Dictionary<string, object> values = new Dictionary<string, object>();
     private TModel model;
+    private bool isReadonly;
 
     public ViewModel()
     {
@@ -41,8 +42,15 @@
     /// <summary>
     /// Once set, the model can no longer be replaced.
     /// </summary>
-    public bool IsReadonly { get; protected set; }
+    public bool IsReadonly
+    {
+        get => isReadonly;
+        protected set => Set(ref isReadonly, value);
+    }
 
+    /// <summary>
+    /// The current model. Its changes are reported together with those of Model.
+    /// </summary>
     public TModel Value => Model;
 
     /// <summary>
@@ -96,9 +104,18 @@
         return true;
     }
 
+    /// <summary>
+    /// Raises PropertyChanged for the property, and for Value as well when the model changed.
+    /// </summary>
     protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+        // Value only mirrors Model, so it has no setter that could report the change.
+        if (propertyName == nameof(Model))
+        {
+            OnPropertyChanged(nameof(Value));
+        }
     }
 
     protected virtual void Dispose(bool disposing)
